The level tests check that each trigger, spawner, stop zone and bird reacts when the right tag flies into it. They almost never check that it ignores every other tag. A trigger that fired for any bird, or for an untagged object, would pass all of them. Only the lock zones test an untagged hit today. Please extend the bird, spawner, stop-zone, stage, point, complete and win tests so that each first takes a hit with a wrong tag and shows nothing changed. Then the right-tag checks should run as before, so tag filtering is pinned down across the level logic.

Almost every test here has the same shape. A zone or bird is built, `Hit` flies an object with a given tag into it, and the assertions check what changed. The tag is the whole point of most of these scripts. Level2 stages react to "Bellied", Level3 stages to "Domestic", spawners to their own bird kind, `DestroyBirds` to "Stop". Yet the only place that proves a wrong tag does nothing is the lock-zone test, with its `Hit(Named("zone").transform, "Untagged")` followed by `Assert.Empty(Engine.Prefs)`. Everywhere else a script that forgot its tag comparison, or compared against the wrong constant, would still go green. A copy-paste slip between Level2 and Level3 scripts would also pass, because both only ever see their own correct tag.

I want each tag-driven test to first hit its target with a wrong tag and assert the starting state survives. Then the existing right-tag hit and its checks run unchanged. Nothing is loosened; every present assertion stays where it is and still runs against the same sequence after the wrong hit.

For the bird-kind triggers, "Untagged" is a weak negative. The realistic mistake is a stage reacting to a neighbouring bird, so these theories get a third parameter holding another bird's tag. The stage, point, complete and win theories rotate among the three bird tags the file already uses. Every "Bellied" row gets "Domestic", every "Domestic" row gets "Mallard", and every "Mallard" row gets "Bellied". The spawner theory rotates its own tags the same way: "Birds" gets "Bird4", "Bird4" gets "Bird5", "Bird5" gets "Birds", and the BirdD1 to BirdD4 spawners each get the next one, with BirdD4 wrapping to BirdD1. A single shared "wrong" tag would not catch a script that accepts two bird kinds.

The spawner test also takes an "Untagged" hit. After both wrong hits, `Assert.DoesNotContain(Engine.Objects, o => o.name == "Environment(Clone)")` must hold. This mirrors the existing `Assert.Contains` over the same collection with a predicate, so it is the same xUnit call shape. For "Instantiate" with tag "Birds", the present test only proves a "Birds" flyer copies the environment to (3, 4, 0). With the change, a "Bird4" flyer and an untagged flyer first pass with no clone in the scene. Only then does "Birds" produce the copy, which is still found by `Named` and checked by position and child.

The stop and arrow zones get the crossed tags. `DestroyBirds` first takes a "Bird4" and an untagged flyer, and `DestroyArrow1` a "Stop" and an untagged one. Then `Assert.True(bird != null && arrow != null)` holds before the existing hits destroy both. This relies on the same geometry the current comment describes. `Hit`'s flyer travels along x at its target's height, and the arrow zone sits 5 units up. So the flyers aimed at the bird zone at y = 0 never reach the arrow zone, and the ones aimed at the arrow zone at y = 5 never reach the bird zone. In particular, the "Stop" flyer sent at the arrow zone cannot touch `DestroyBirds`, and the "Bird4" flyer sent at the bird zone cannot touch `DestroyArrow1`. The comment speaks of "the first flyer", which will no longer be accurate, so I reword it to cover all the flyers at both heights.

In the stage-trigger theory, `Zone(script, before)` probably shows only the `before` fields. After the wrong-tag hit, every `before` field must still be on and every `after` field still off. That is the exact inverse of the existing pair of `Assert.All` calls, so the test reads symmetrically.

The point triggers do not say where Point3 starts, and I do not want to assume it. So the test records Point3's position before the wrong hit and compares it afterwards through `ToString`, the way the spawner test already compares positions because Vector3 has no tolerant equality here. The existing check that Point3 ends more than 6 units from x = 0 after the right tag stays as it is.

For the complete triggers, the wrong hit comes after the 2.1 s run and the check that Open is off. Close must stay off and InstantiatePoints on. Those are the two fields the right hit immediately flips in the present test. Close is not in the shown list passed to `Zone`, so it probably starts off. All later timing checks are measured from the right-tag hit, so the extra 0.1 s the wrong `Hit` runs does not move them.

`LevelTriggerLast` is a fixed "Bellied" case. It first takes "Mallard" and "Domestic" flyers, and Close must stay off and InstantiatePoints on. Then two seconds must pass without the scene becoming MainMenu. That matters more here than anywhere else, because a wrong reaction would throw the player out of the game.

The win theory takes a wrong hit after timestop is set and the Monkey's Animator is disabled. Timestop must still be true and Duck still on, while BPBlur, the Monkey and its Animator stay off. These are the same fields the right hit flips, and the test's own setup was designed precisely so those flips are visible. The wrong hit only adds 0.1 s before the right one, and the comment about the 4.8 s and 5 s margins counts from the right hit, so it stays true.

The first bird test has no theory to extend, and its right-tag sequence is long and timed. So the negative goes at the start, after PUR is set to 20. Both the mallard and the Bird4 take an untagged hit, followed by one second so any delayed score change would have landed. Then the test asserts the mallard's p1 and both movers are still on. The mallard's p2, both Blood objects and both signs must be off. Neither `ADDMinusCode.Add` nor `Minus` may be set, and PUR must still read 20. The comment "20 becomes 30 … 30 becomes 28" stays exact, because PUR is checked at 20 right before the Player hit.

One edge worth watching is leftover flyers. `Hit` flyers seem to keep travelling after the call, as the lifted arrow zone suggests. A wrong-tag flyer continues past its target and could meet something later. In each test the later targets are either the same zone, which it has already passed, or at another height, so a stale untagged or wrong-bird flyer should not create false positives. The second half of the bird test and the help test are untouched, since their hits are method calls or already tag-specific scenes.

@@ -60,6 +60,15 @@
 		// Hitting a Bird3 adds 10 to PUR (20 becomes 30) and hitting a Bird4 takes 2 away (30
 		// becomes 28), each applied within a second of the hit.
 		PlayerPrefs.SetInt("PUR", 20);
+		// Anything that is not an arrow passes through both birds: they keep flying, show no
+		// blood or sign and leave PUR at 20, even a second later.
+		Hit(mallard, "Untagged");
+		Hit(other, "Untagged");
+		Run(1);
+		Assert.True(mallard.p1.activeSelf && mallard.GetComponent<BirdMove3>().enabled && other.GetComponent<BirdMove2>().enabled);
+		Assert.False(mallard.p2.activeSelf || mallard.Blood.activeSelf || other.Blood.activeSelf || sign.AddSign.activeSelf || sign.MinusSign.activeSelf);
+		Assert.False(ADDMinusCode.Add || ADDMinusCode.Minus);
+		Assert.Equal(20, PlayerPrefs.GetInt("PUR"));
 		Hit(mallard, "Player");
 		Assert.False(mallard.p1.activeSelf);
 		Assert.True(mallard.p2.activeSelf && mallard.Blood.activeSelf && sign.AddSign.activeSelf);
@@ -136,19 +145,23 @@
 	}
 
 	[Theory]
-	[InlineData("Instantiate", "Birds")]
-	[InlineData("Instantiate4", "Bird4")]
-	[InlineData("Instantiate5", "Bird5")]
-	[InlineData("BirdD1Instantiate", "BirdD1")]
-	[InlineData("BirdD2Instantiate", "BirdD2")]
-	[InlineData("BirdD3Instantiate", "BirdD3")]
-	[InlineData("BirdD4Instantiate", "BirdD4")]
-	public void Job15_SpawnersCopyTheirEnvironmentAtPointOnTheirTag(string script, string tag)
+	[InlineData("Instantiate", "Birds", "Bird4")]
+	[InlineData("Instantiate4", "Bird4", "Bird5")]
+	[InlineData("Instantiate5", "Bird5", "Birds")]
+	[InlineData("BirdD1Instantiate", "BirdD1", "BirdD2")]
+	[InlineData("BirdD2Instantiate", "BirdD2", "BirdD3")]
+	[InlineData("BirdD3Instantiate", "BirdD3", "BirdD4")]
+	[InlineData("BirdD4Instantiate", "BirdD4", "BirdD1")]
+	public void Job15_SpawnersCopyTheirEnvironmentAtPointOnTheirTag(string script, string tag, string other)
 	{
 		Load(null);
 		MonoBehaviour spawner = Zone(script, "Environment");
 		F(spawner, "Point").transform.position = new Vector3(3, 4, 0);
 		Scenes.Obj("bird", F(spawner, "Environment"));
+		// A bird of another kind, and anything untagged, passes without a copy being made.
+		Hit(spawner, other);
+		Hit(spawner, "Untagged");
+		Assert.DoesNotContain(Engine.Objects, o => o.name == "Environment(Clone)");
 		Hit(spawner, tag);
 		GameObject copy = Named("Environment(Clone)");
 		// Positions are compared through ToString, to two decimals, because Vector3 here has no
@@ -164,8 +177,15 @@
 		MonoBehaviour bird = Zone("DestroyBirds");
 		MonoBehaviour arrow = Zone("DestroyArrow1");
 		// Hit's flyer travels along x at its target's height, so lifting this zone by 5 keeps the
-		// first flyer from reaching it.
+		// flyers sent at the bird zone from reaching it, and those sent at it from reaching the
+		// bird zone.
 		arrow.transform.position = new Vector3(0, 5, 0);
+		// Each zone first lets the other zone's tag through, and an untagged flyer too.
+		Hit(bird, "Bird4");
+		Hit(bird, "Untagged");
+		Hit(arrow, "Stop");
+		Hit(arrow, "Untagged");
+		Assert.True(bird != null && arrow != null);
 		Hit(bird, "Stop");
 		Hit(arrow, "Bird4");
 		Assert.True(bird == null && arrow == null);
@@ -186,16 +206,20 @@
 	}
 
 	[Theory]
-	[InlineData("Level2TriggerEnterStart", "Bellied", "LTStart HuntBird1", "LTComplete HuntBird2")]
-	[InlineData("Level3TriggerEnterStart", "Domestic", "LTStart HuntBird1", "LTComplete HuntBird2")]
-	[InlineData("Level4TriggerEnterStart", "Mallard", "LTStart HuntBird1", "LTComplete HuntBird2")]
-	[InlineData("Level2Trigger", "Bellied", "HLTP1 LTP1", "HLTP2 LTP2")]
-	[InlineData("Level3Trigger", "Domestic", "HLTP1 LTP1", "HLTP2 LTP2")]
-	[InlineData("Level7Trigger", "Mallard", "HLTP1 LTP1", "HLTP2 LTP2")]
-	public void Job16_StageTriggersSwapTheirObjectsOnTheirTag(string script, string tag, string before, string after)
+	[InlineData("Level2TriggerEnterStart", "Bellied", "Domestic", "LTStart HuntBird1", "LTComplete HuntBird2")]
+	[InlineData("Level3TriggerEnterStart", "Domestic", "Mallard", "LTStart HuntBird1", "LTComplete HuntBird2")]
+	[InlineData("Level4TriggerEnterStart", "Mallard", "Bellied", "LTStart HuntBird1", "LTComplete HuntBird2")]
+	[InlineData("Level2Trigger", "Bellied", "Domestic", "HLTP1 LTP1", "HLTP2 LTP2")]
+	[InlineData("Level3Trigger", "Domestic", "Mallard", "HLTP1 LTP1", "HLTP2 LTP2")]
+	[InlineData("Level7Trigger", "Mallard", "Bellied", "HLTP1 LTP1", "HLTP2 LTP2")]
+	public void Job16_StageTriggersSwapTheirObjectsOnTheirTag(string script, string tag, string other, string before, string after)
 	{
 		Load(null);
 		MonoBehaviour stage = Zone(script, before);
+		// Another bird's tag leaves every field as it was: before on, after off.
+		Hit(stage, other);
+		Assert.All(before.Split(' '), f => Assert.True(F(stage, f).activeSelf));
+		Assert.All(after.Split(' '), f => Assert.False(F(stage, f).activeSelf));
 		Hit(stage, tag);
 		// Every field in before is expected off and every field in after on, once the right tag
 		// has flown in.
@@ -204,15 +228,19 @@
 	}
 
 	[Theory]
-	[InlineData("RealBirdP1 RealBirdP2 RealBirdP3 Level4P1 Level4P2", "Mallard")]
-	[InlineData("RealBird2P1 RealBird2P2 RealBird2P3 Level5Point1 Level5Point2", "Bellied")]
-	[InlineData("RealBird3P1 RealBird3P2 RealBird3P3 RealBirdL6P2", "Domestic")]
-	public void Job16_PointTriggersMovePoint3OnTheirTag(string scripts, string tag)
+	[InlineData("RealBirdP1 RealBirdP2 RealBirdP3 Level4P1 Level4P2", "Mallard", "Bellied")]
+	[InlineData("RealBird2P1 RealBird2P2 RealBird2P3 Level5Point1 Level5Point2", "Bellied", "Domestic")]
+	[InlineData("RealBird3P1 RealBird3P2 RealBird3P3 RealBirdL6P2", "Domestic", "Mallard")]
+	public void Job16_PointTriggersMovePoint3OnTheirTag(string scripts, string tag, string other)
 	{
 		foreach (string script in scripts.Split(' '))
 		{
 			Load(null);
 			MonoBehaviour point = Zone(script);
+			// Another bird's tag leaves Point3 where it was, compared through ToString as above.
+			Vector3 start = F(point, "Point3").transform.position;
+			Hit(point, other);
+			Assert.Equal(start.ToString(), F(point, "Point3").transform.position.ToString());
 			Hit(point, tag);
 			// Point3 is expected to end more than 6 units from x = 0 on either side.
 			Assert.True(Math.Abs(F(point, "Point3").transform.position.x) > 6);
@@ -220,16 +248,20 @@
 	}
 
 	[Theory]
-	[InlineData("Level2TriggerComplete", "Bellied")]
-	[InlineData("Level3TriggerComplete", "Domestic")]
-	[InlineData("TriggerHelpLevelComplete", "Mallard")]
-	public void Job16_CompleteTriggersMoveToTheNextStage(string script, string tag)
+	[InlineData("Level2TriggerComplete", "Bellied", "Domestic")]
+	[InlineData("Level3TriggerComplete", "Domestic", "Mallard")]
+	[InlineData("TriggerHelpLevelComplete", "Mallard", "Bellied")]
+	public void Job16_CompleteTriggersMoveToTheNextStage(string script, string tag, string other)
 	{
 		Load(null);
 		MonoBehaviour stage = Zone(script, "Open Level InstantiatePoints");
 		// Open should be off 2.1 s after the stage starts, before any hit.
 		Run(2.1f);
 		Assert.False(F(stage, "Open").activeSelf);
+		// Another bird's tag neither closes the stage nor hides its points.
+		Hit(stage, other);
+		Assert.False(F(stage, "Close").activeSelf);
+		Assert.True(F(stage, "InstantiatePoints").activeSelf);
 		Hit(stage, tag);
 		Assert.True(F(stage, "Close").activeSelf);
 		Assert.False(F(stage, "InstantiatePoints").activeSelf);
@@ -243,6 +275,14 @@
 
 		Load(null);
 		LevelTriggerLast last = (LevelTriggerLast)Zone("LevelTriggerLast", "InstantiatePoints");
+		// Mallard and Domestic flyers do not close the last stage, and two seconds later the game
+		// has not left for the MainMenu scene.
+		Hit(last, "Mallard");
+		Hit(last, "Domestic");
+		Assert.False(last.Close.activeSelf);
+		Assert.True(last.InstantiatePoints.activeSelf);
+		Run(2);
+		Assert.NotEqual("MainMenu", Scene);
 		Hit(last, "Bellied");
 		Assert.True(last.Close.activeSelf);
 		Assert.False(last.InstantiatePoints.activeSelf);
@@ -253,13 +293,13 @@
 	}
 
 	[Theory]
-	[InlineData("Level1TriggerEnterComp", "Mallard", 3, 5)]
-	[InlineData("Level1TriggerEnterStay", "Mallard", 5, 8)]
-	[InlineData("Level2TriggerEnter", "Bellied", 3, 5)]
-	[InlineData("Level2TriggerEnterStay", "Bellied", 5, 8)]
-	[InlineData("Level3TriggerEnter", "Domestic", 3, 5)]
-	[InlineData("Level3TriggerEnterStay", "Domestic", 5, 8)]
-	public void Job17_WinningStopsTheTimerShowsTheMonkeyThenTheAds(string script, string tag, float wellPlayed, float ads)
+	[InlineData("Level1TriggerEnterComp", "Mallard", "Bellied", 3, 5)]
+	[InlineData("Level1TriggerEnterStay", "Mallard", "Bellied", 5, 8)]
+	[InlineData("Level2TriggerEnter", "Bellied", "Domestic", 3, 5)]
+	[InlineData("Level2TriggerEnterStay", "Bellied", "Domestic", 5, 8)]
+	[InlineData("Level3TriggerEnter", "Domestic", "Mallard", 3, 5)]
+	[InlineData("Level3TriggerEnterStay", "Domestic", "Mallard", 5, 8)]
+	public void Job17_WinningStopsTheTimerShowsTheMonkeyThenTheAds(string script, string tag, string other, float wellPlayed, float ads)
 	{
 		Load(null);
 		// Setting timestop first lets the test see the win clear it, and the disabled Animator
@@ -267,6 +307,11 @@
 		GameTime.timestop = true;
 		MonoBehaviour win = Zone(script, "Duck");
 		F(win, "Monkey").AddComponent<Animator>().enabled = false;
+		// Another bird's tag is not a win: the timer keeps running, the duck stays and neither the
+		// blur nor the monkey appears.
+		Hit(win, other);
+		Assert.True(GameTime.timestop && F(win, "Duck").activeSelf);
+		Assert.False(F(win, "BPBlur").activeSelf || F(win, "Monkey").activeSelf || F(win, "Monkey").GetComponent<Animator>().enabled);
 		Hit(win, tag);
 		Assert.False(GameTime.timestop || F(win, "Duck").activeSelf);
 		Assert.True(F(win, "BPBlur").activeSelf && F(win, "Monkey").activeSelf && F(win, "Monkey").GetComponent<Animator>().enabled);
